In the garage, a locked car that costs coins shows its price on the slot, but the price always looks the same whether or not the player can pay it. The only way to find out is to tap the slot and get the "not enough coins" popups. The price on each coin-locked slot should show at a glance when it is out of reach: red while the balance is short, and back to its normal look once the player can pay. It should update whenever the coin balance changes, including purchases made on other pages while the garage is open.

Today RefreshContentItem handles a locked slot whose unlock type is Coin by switching on the "coinUnlock" badge and writing carAttribute.unlockCount into "coinUnlock/textValue". Nothing else about that text ever changes. Affordability is checked in one place only: OnClickCarItem compares DataMgr.Ins.coin >= carAttribute.unlockCount when the slot is tapped. If the balance is short, it opens UINoCoins and a "金币不足!" tip. So the player learns that a car is out of reach only by failing to buy it.

I want the price text to carry that information. The comparison must be exactly the one the tap uses, so the colour never disagrees with what a tap would do. With 300 coins and a price of 500, the price should show red, and the tap fails. With 500 coins and a price of 500, the price keeps its normal colour, because >= lets the purchase go through. With 600 coins it also keeps its normal colour. Under the present lines all three cases look identical.

The prefab decides the normal colour of the price text, and I do not want to hard-code a guess at it. In RegisterCompents I cache each slot's original price colour in an array indexed like the children of content, read once while the slots are being renamed. A slot that lacks "coinUnlock/textValue" is skipped and its entry stays at the default, so a Content with extra or differently built children does not break Awake. The colour for an unaffordable price is a single static red, since it only has to stand out.

The second issue is when the colour gets refreshed. RefreshContent runs on Refresh and on the RefreshCarGarageContent event. Coin changes, however, arrive through RefreshCoinText, which today only rewrites "coin/value". Buying coins on UINoCoins while the garage is open probably fires RefreshCoinText and not the content event, so a price would stay red after the player can pay. I hook the price recolouring into RefreshCoinsText itself rather than registering a second listener on RefreshCoinText. I do not know whether EventManager keeps more than one handler per event, and calling it from RefreshCoinsText keeps coin text and price colours in step by construction.

That recolouring pass walks the same fixed twelve slots as RefreshContent, with car id n in child n-1. It only touches slots that are still locked with the Coin unlock type. Unlocked slots and video, gift or level slots have their coin badge hidden, so there is nothing to colour. Rebuilding the whole slot (sprites, badges, selection marks) on every coin change would also work, but it does far more than needed. It would also make RefreshCoinText quietly carry the job of RefreshCarGarageContent.

The per-slot colouring lives in one small method taking the slot root, the id and the attribute. RefreshContentItem calls it right after writing the price, and the coin-change pass calls it too, so both paths share one rule. I index the cached colours with the id passed in, not carAttribute.carId. The slot layout is keyed by that id, and I would rather not assume carId always matches it.

Ordering and side effects: Refresh calls RefreshCoinsText before RefreshContent, so on page open the prices are coloured twice. That is harmless and cheaper than restructuring Refresh. During a coin purchase in OnClickCarItem, RefreshCoinText fires first and recolours the remaining coin slots against the lower balance. Then RefreshCarGarageContent hides the badge of the car just bought. A car that was affordable before that purchase can turn red afterwards, which is the point. No texts, events or saved data change. Only the colour of an existing label does.

A test should open the garage with a balance below one coin car's price and check that its "coinUnlock/textValue" colour is not the prefab colour. It should then raise DataMgr.Ins.coin to exactly the price, trigger RefreshCoinText, and check that the colour matches the prefab colour again. A third check should confirm that a slot priced above the new balance stays red.

@@ -16,6 +16,15 @@
     /// </summary>
     private int unlockId = -1;
     private Transform content;
+    /// <summary>
+    /// Colour of a coin price the player cannot pay yet.
+    /// </summary>
+    private static readonly Color m_NoCoinsPriceColor = Color.red;
+    /// <summary>
+    /// Prefab colour of each slot's coin price, indexed like the children of content and restored
+    /// once the price becomes affordable.
+    /// </summary>
+    private Color[] m_CoinPriceColors;
     public static UIGarage Ins = null;
     #endregion
 
@@ -46,9 +55,15 @@
         content = RegistCompent<Transform>("CarLayoutView/Viewport/Content");
         // Slots are renamed Item1, Item2 and so on, and OnClickCarItem reads the number back out
         // of that name.
+        m_CoinPriceColors = new Color[content.childCount];
         for (int i = 0, max = content.childCount;i < max;i++)
         {
             content.GetChild(i).name = "Item" + (i + 1).ToString();
+            Transform priceText = content.GetChild(i).Find("coinUnlock/textValue");
+            if (priceText != null)
+            {
+                m_CoinPriceColors[i] = priceText.GetComponent<Text>().color;
+            }
             string itemId = content.GetChild(i).name;
             RegistBtnAndClick("CarLayoutView/Viewport/Content/" + itemId, OnClickCarItem);
         }
@@ -71,6 +86,30 @@
     private void RefreshCoinsText()
     {
         transform.Find("coin/value").GetComponent<Text>().text = string.Format("{0}", DataMgr.Ins.coin);
+        // Coin changes arrive through this event, so the coin prices are recoloured here as well.
+        RefreshCoinPrices();
+    }
+
+    private void RefreshCoinPrices()
+    {
+        // Same fixed slot count as RefreshContent, with car id n in child n-1.
+        int maxCar = 12;
+        for (int i = 0;i < maxCar;i++)
+        {
+            int id = i + 1;
+            var carAttribute = DataMgr.Ins.GetCarAttribute(id);
+            if (carAttribute.isUnlock == false && carAttribute.carUnlockType == CarUnlockType.Coin)
+            {
+                RefreshCoinPriceColor(content.GetChild(i), id, carAttribute);
+            }
+        }
+    }
+
+    private void RefreshCoinPriceColor(Transform itemRoot, int id, CarAttribute carAttribute)
+    {
+        // Uses the same check as OnClickCarItem, so a red price always means a tap would fail.
+        bool affordable = DataMgr.Ins.coin >= carAttribute.unlockCount;
+        itemRoot.Find("coinUnlock/textValue").GetComponent<Text>().color = affordable ? m_CoinPriceColors[id - 1] : m_NoCoinsPriceColor;
     }
 
     private void ChangeCars(int id)
@@ -125,6 +164,7 @@
             if (carAttribute.carUnlockType == CarUnlockType.Coin)
             {
                 itemRoot.Find("coinUnlock/textValue").GetComponent<Text>().text = carAttribute.unlockCount.ToString();
+                RefreshCoinPriceColor(itemRoot, id, carAttribute);
             }
             else if (carAttribute.carUnlockType == CarUnlockType.Level)
             {
